The reconnect behaviour of KNmMceti is only lightly covered. One case drops the connection once under AS_GetRecords, with a single user. Nothing checks that the reconnect logs in as the most recent user, or that the restored connection keeps serving later calls without another login. Repeated drops, and the parameter rules on the repeated call, are also unchecked. The no-resend test asserts that "AS_ApplyUpdates" and "EjecutarSQL" are missing from the log, but no test shows that those calls write their names when they do arrive. Add cases that pin all of this down.

The fixture opens the stand-in DataService in-process, captures Console.Out in a StringWriter, and joins KNmMceti with Set_Appserver. Reconnect behaviour is observed in two ways. One is the return value of a call after DropConnection. The other is the count of "ProgramLogin: ana" lines that Logins takes from the log. The helper splits the log text on that fixed marker and subtracts one. It can count only that single user.

The main reconnect test, AS_GetRecordsLogsInAgainAndRepeatsAfterADroppedConnection, logs in as "ana", drops the host once and calls AS_GetRecords. It checks the packet and that Logins() is 2. It says nothing about which user the reconnect uses, because only "ana" ever logs in. The refused-login test shows that the reconnect replays the latest ProgramLogin, but only for a refused call with an empty user. The ordinary case of two successful logins with different users, where the second should win, has no test. I want one that logs in as "ana" and then as "luis", drops the host, calls AS_GetRecords and expects "luis" twice in the log and "ana" once.

That needs a counter for any marker. I'll move the split logic into a small Count(string marker) helper and make Logins() return Count("ProgramLogin: ana"). Every existing call to Logins() then gives the same number. The explanatory comment about pieces and occurrences moves with the split. Logging in as someone other than "ana" also needs a void helper that asserts success, the same way the parameterless Login does. I'll add Login(string user) and have Login() call it with "ana". The existing comment still holds: the successful call writes "ProgramLogin: ana", and Logins counts that line. Overload resolution is unambiguous. A call with one string argument can only bind to the new overload, because the int-returning Login takes two more out parameters.

For the log above, the text holds "ProgramLogin: ana", then "ProgramLogin: luis", then the reconnect's "ProgramLogin: luis". Splitting on "ProgramLogin: luis" gives three pieces, so Count returns 2. Splitting on "ProgramLogin: ana" gives two pieces, so Logins() returns 1. Today the same scenario could only be read as "ana was counted once", which says nothing about the second user.

The next gap is what happens after the reconnect. The existing test ends as soon as the repeated call returns. KNmMceti has logged in on a new connection to repeat AS_GetRecords, so later calls should reuse that connection, probably without a Set_Appserver from the caller and without another ProgramLogin. I'll add a case that drops, lets AS_GetRecords reconnect, and then runs Generic, AS_DataRequest, BuscarFechaServidor and ActualizarSalidas. Each gets the same expectations as in the one-call-per-method tests: 2 and ["a","b"] for Generic, "a|b" for AS_DataRequest, a date within a minute of now, and the "ActualizarSalidas: PROG1" log line. Logins() must still be 2 at the end. If a later call triggered another login, or failed because the old channel was kept, this case fails.

Repeated drops are the third gap. A loop of two drops, each followed by AS_GetRecords, should succeed both times and leave Logins() at 3. That is one login by the test and one per reconnect. This guards against a reconnect that works only once, for example one that keeps a flag or a stale reference after the first recovery.

The fourth gap is the parameter rules on the repeated call. The DBNull test shows that a DBNull Params with a null CommandText gives "Clientes||" on a live connection. The repeated call after a drop should convert its arguments the same way. I'll add a case that drops and sends DBNull with null CommandText, expecting "Clientes||". On the normal path AS_GetRecords echoes the record count and empties Params: 10 gives 10 and "" in AS_GetRecordsReturnsThePacketAndEmptiesParams. The repeated call should leave the caller with the same results. So I'll tighten the existing reconnect test to check that count is 1 and parameters is "". These checks only add expectations and loosen none.

The fifth point is the no-resend test for AS_ApplyUpdates and EjecutarSQL. It concludes "neither call reached the new host" from Assert.DoesNotContain on the operation names. That conclusion rests on an unproven premise: that those calls write their names to the log when they do reach the server. If DataService never logged them, the negative assertions would pass however KNmMceti behaved. The one-call tests AS_ApplyUpdatesReturnsNullAsDBNull and EjecutarSQL are the natural place to prove it. I'll add Assert.Contains("AS_ApplyUpdates", ...) and Assert.Contains("EjecutarSQL", ...) after their existing checks, and change the comment in the no-resend test to point at that evidence. That is the only comment my change makes stale. I match on the bare names rather than on "name: values", because I don't know the value layout DataService writes for those two operations. The no-resend test also matches on bare names, so the two stay symmetric.

The ProgramLogin test only accepts "ana" and refuses "". Since the new cases depend on a second user, I'll add a check that "luis" is accepted and echoed as ["luis"] with an empty error. Without it, a failure in the latest-user test could come from either the reconnect or the login itself.

I considered adding reconnect cases for the calls in CallsThatDoNotRetryReportInactivityAfterADroppedConnection, or counting how often "AS_GetRecords" appears in the log after a retry. Neither can be pinned down from what the tests already establish. The no-resend test shows that a call can take the time-out branch and still log in again. Whether the first, failing attempt writes anything on the new host is also unclear. Asserting either would encode guesses about KNmMceti rather than behaviour the existing cases already rely on. So I keep to outcomes that follow from the established rules: the latest login is replayed, a repeated call returns the normal result, and logged operation names show arrival.

Edge cases in the new tests: the marker "ProgramLogin: ana" cannot match inside "ProgramLogin: luis", so adding a second user does not disturb Logins(). Each test builds its own parameters array, or resets it inside the loop. The reconnect empties parameters to "", and reusing it would change the packet to "Clientes|SELECT|" on the second pass. Tests still run one at a time under the assembly attribute, and each gets a fresh host, log and KNmMceti from the constructor, so the counts start from zero.

Nothing outside the test class changes. DataService, KNmMceti and their protocol are untouched, the existing helpers keep their names and results, and no check is removed or weakened. The comment edit only makes the no-resend reasoning explicit.

@@ -64,11 +64,20 @@
 
         void Login()
         {
-            object dataOut;
-            string error;
             // Each successful call writes "ProgramLogin: ana" to the log, and that is the line
             // Logins counts.
-            Assert.Equal(0, Login("ana", out dataOut, out error));
+            Login("ana");
+        }
+
+        /// <summary>
+        /// Logs in as the given user and expects success; the log then holds "ProgramLogin: " and
+        /// the user, which Count can find.
+        /// </summary>
+        void Login(string user)
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(0, Login(user, out dataOut, out error));
         }
 
         /// <summary>
@@ -84,9 +93,17 @@
 
         int Logins()
         {
+            return Count("ProgramLogin: ana");
+        }
+
+        /// <summary>
+        /// Counts how often the marker occurs in the log.
+        /// </summary>
+        int Count(string marker)
+        {
             // Splitting on the marker gives one more piece than it has occurrences: two login
             // lines give three pieces, so the count is 2.
-            return log.ToString().Split(new[] { "ProgramLogin: ana" }, StringSplitOptions.None).Length - 1;
+            return log.ToString().Split(new[] { marker }, StringSplitOptions.None).Length - 1;
         }
 
         #region one test a call
@@ -102,6 +119,11 @@
 
             Assert.Equal(1, Login("", out dataOut, out error));
             Assert.Equal("Debe indicar el usuario", error);
+
+            // Any other user is accepted the same way, which the reconnect cases rely on.
+            Assert.Equal(0, Login("luis", out dataOut, out error));
+            Assert.Equal(new object[] { "luis" }, (object[])dataOut);
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -157,6 +179,9 @@
             Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             Assert.Equal(new object[] { "SELECT 1" }, (object[])dataOut);
             Assert.Equal("", error);
+            // The operation name reaches the log when the call reaches the server, which the
+            // no-resend case relies on.
+            Assert.Contains("EjecutarSQL", log.ToString());
         }
 
         [Fact]
@@ -180,6 +205,9 @@
             object ownerData = null;
             Assert.Same(DBNull.Value, server.AS_ApplyUpdates("Clientes", "delta", 5, out errorCount, ref ownerData));
             Assert.Equal(0, errorCount);
+            // The operation name reaches the log when the call reaches the server, which the
+            // no-resend case relies on.
+            Assert.Contains("AS_ApplyUpdates", log.ToString());
         }
 
         [Fact]
@@ -291,7 +319,81 @@
             // again and repeated the call.
             object packet = server.AS_GetRecords("Clientes", 1, out count, 0, "SELECT", ref parameters, ref ownerData);
             Assert.Equal("Clientes|SELECT|p", Encoding.UTF8.GetString((byte[])packet));
+            // The repeated call gives the caller the same results as a call without a drop.
+            Assert.Equal(1, count);
+            Assert.Equal("", parameters);
             // One login from the test and one from the reconnect.
+            Assert.Equal(2, Logins());
+        }
+
+        [Fact]
+        public void AS_GetRecordsReconnectsWithTheLatestUser()
+        {
+            Login();
+            Login("luis");
+            int count;
+            object parameters = new object[] { "p" };
+            object ownerData = null;
+            DropConnection();
+            object packet = server.AS_GetRecords("Clientes", 1, out count, 0, "SELECT", ref parameters, ref ownerData);
+            Assert.Equal("Clientes|SELECT|p", Encoding.UTF8.GetString((byte[])packet));
+            // The reconnect repeats the latest ProgramLogin, so "luis" logs in twice and "ana"
+            // only once.
+            Assert.Equal(2, Count("ProgramLogin: luis"));
+            Assert.Equal(1, Logins());
+        }
+
+        [Fact]
+        public void TheReconnectedChannelServesLaterCallsWithoutAnotherLogin()
+        {
+            Login();
+            int count;
+            object parameters = new object[] { "p" };
+            object ownerData = null;
+            DropConnection();
+            server.AS_GetRecords("Clientes", 1, out count, 0, "SELECT", ref parameters, ref ownerData);
+
+            object dataOut;
+            Assert.Equal(2, server.Generic(new object[] { "a", "b" }, out dataOut));
+            Assert.Equal(new object[] { "a", "b" }, (object[])dataOut);
+            Assert.Equal("a|b", server.AS_DataRequest("Clientes", new object[] { "a", "b" }));
+            Assert.InRange(server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            server.ActualizarSalidas("PROG1");
+            Assert.Contains("ActualizarSalidas: PROG1", log.ToString());
+            // Still one login from the test and one from the reconnect: the later calls use the
+            // session the reconnect opened.
+            Assert.Equal(2, Logins());
+        }
+
+        [Fact]
+        public void AS_GetRecordsReconnectsAfterEachDrop()
+        {
+            Login();
+            int count;
+            object ownerData = null;
+            for (int i = 0; i < 2; i++)
+            {
+                // The previous pass emptied parameters, so each pass sends its own array.
+                object parameters = new object[] { "p" };
+                DropConnection();
+                object packet = server.AS_GetRecords("Clientes", 1, out count, 0, "SELECT", ref parameters, ref ownerData);
+                Assert.Equal("Clientes|SELECT|p", Encoding.UTF8.GetString((byte[])packet));
+            }
+            // One login from the test and one from each reconnect.
+            Assert.Equal(3, Logins());
+        }
+
+        [Fact]
+        public void AS_GetRecordsRepeatsWithTheSameParamsRules()
+        {
+            Login();
+            int count;
+            object parameters = DBNull.Value;
+            object ownerData = null;
+            DropConnection();
+            // As without a drop, DBNull Params and a null CommandText give "Clientes||".
+            object packet = server.AS_GetRecords("Clientes", 1, out count, 0, null, ref parameters, ref ownerData);
+            Assert.Equal("Clientes||", Encoding.UTF8.GetString((byte[])packet));
             Assert.Equal(2, Logins());
         }
 
@@ -312,7 +414,8 @@
             AssertInactivity("  ", () => server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             // Two logins of the test and one after each drop.
             Assert.Equal(4, Logins());
-            // Neither operation name appears in the log, so neither call reached the new host.
+            // Both operation names reach the log when the call reaches a server, as the one-call
+            // tests show, so their absence means neither call reached the new host.
             Assert.DoesNotContain("AS_ApplyUpdates", log.ToString());
             Assert.DoesNotContain("EjecutarSQL", log.ToString());
         }
